An archive made of several concatenated bzip2 streams is always worked through to the end. Each Compress call takes one entry and keeps the reader open for as long as more data follows. A caller that only needs the first stream, or the first few, has no way to say so. It has to keep calling until the archive runs out, or track the count itself and tear the component down. Add an optional cap on the number of entries in one run, settable by property name as "MaxEntries". Once the cap is reached, the run should end as if the archive had ended there. Zero keeps today's unlimited behaviour.

Today each Compress call runs Prepare and then ProcessEntry, which handles exactly one entry from the shared DecompressionReader. ProcessEntry increments entryIndex when the entry does not throw. Compress then asks IsWorkerBusy what comes next. IsWorkerBusy opens the reader if needed and returns reader.o(). A true result sets hda to 0 and keeps the reader. Otherwise hda becomes 1 and the reader is closed with uZ and dropped. Whether a run continues therefore depends only on what the reader reports. Nothing in the component can end a run early by count.

The state a cap needs already exists. entryIndex counts the entries handled since the reader was opened, and OpenReader resets it to 0 whenever a new reader is created. SetArchiveName and SetOutputStream drop the reader through ReleaseWorker, so switching archives restarts the count as well. A limit only has to compare entryIndex with a configured maximum. No second counter is needed, because a second one could drift from entryIndex when the reader is reopened.

For configuration I follow the pattern ProcessProperty already uses for BlockSize and MergeExtractedData. A "MaxEntries" name reads the value when request.S() is true and assigns it through request.J() otherwise, the same int accessor BlockSize uses. I also add a public SetMaxEntries and GetMaxEntries pair next to SetBaseName, and the property setter goes through SetMaxEntries so both paths share one rule. SetMaxEntries uses the same busy check SetBaseName uses, hda == 2 with i(125, "Component is busy."), so the limit cannot change mid-entry. A negative count is clamped to 0, meaning unlimited. I don't invent a new error code for it, since the only codes in use here are 125 and 119 and both mean something else.

The comparison lives in one small private helper, HasReachedEntryLimit. It returns true when maxEntries is positive and entryIndex is at least maxEntries. Because the test is greater-or-equal rather than equality, a limit lowered below the current count still registers as reached.

I considered putting the check directly in Compress, before or instead of its IsWorkerBusy call. IsWorkerBusy is public, though, and callers probably use it to decide whether to call Compress again. If only Compress knew about the cap, IsWorkerBusy would keep reporting more data while Compress shut the reader. So the check goes in IsWorkerBusy. After OpenReader and the null test, it returns false when the limit is reached, and reader.o() only otherwise. Compress needs no new logic: its existing IsWorkerBusy call sees false at the cap, sets hda to 1 and closes the reader through the same path as a natural end. Only its comment changes, to say that reaching MaxEntries counts as the end.

Take an archive with three concatenated streams, directoryPath "out/", an empty baseName and no merging. Today three Compress calls produce entries at entryIndex 0, 1 and 2. BuildEntryName gives the first no prefix and the others "1_" and "2_". After the third call reader.o() is false and the reader is closed. With MaxEntries set to 2, the first call produces the unprefixed entry, and afterwards entryIndex is 1, below the limit, so hda is 0. The second call produces the "1_" entry, and entryIndex becomes 2. IsWorkerBusy now returns false without asking the reader, so hda becomes 1 and the reader is closed. The "2_" entry is never produced.

With MaxEntries 0, HasReachedEntryLimit is false on the first condition, IsWorkerBusy returns reader.o() as before, and every path behaves as it does today. The default is 0, so nothing changes unless the option is set.

One awkward case remains. A caller lowers the limit between Compress calls while the reader is still open, for example to 1 when entryIndex is already 2. hda is 0 then, not 2, so the setter allows it. IsWorkerBusy would then answer false while a reader is still open, and Prepare calls IsWorkerBusy to decide whether to run reader.C(). Without handling, the next Compress would skip C() and read onward from a half-finished state. So Prepare gets a guard before its prepared early return: if a reader is open and the limit is reached, call ReleaseWorker and clear prepared. The following OpenReader then builds a fresh reader and resets entryIndex to 0, and the new run starts from the beginning of the archive. Clearing prepared matters, because otherwise the early return could skip OpenReader. ReleaseWorker may throw EdiException if closing fails. Prepare already passes EdiException on to its caller, so that is acceptable.

After a run ends at the cap the reader is null. A later IsWorkerBusy call goes through OpenReader, which reopens the archive and resets entryIndex to 0, so it reports data again. That is the same thing that happens today after a run ends naturally, so the cap keeps the existing shape instead of adding a new one. The state Compress leaves behind, hda 1 with no reader, is the same in both cases, and callers that follow that state see the run as finished.

The exception path needs no change. When ProcessEntry throws, the catch closes and drops the reader before calling a(e), and entryIndex is not incremented. A failed entry therefore does not count toward the cap. That matches the existing meaning of entryIndex: entries handled without an exception.

Merging is unaffected. With MergeExtractedData on, entries after the first carry the merge flag and have no index prefix, but entryIndex still advances, so the cap counts them the same way. BuildEntryName does not look at the limit, so names stay as they are for every entry that is produced.

Several comments need updating. The header comment gets a sentence saying a positive MaxEntries stops the run once entryIndex reaches it. The entryIndex doc now notes that it is also compared with maxEntries. The Compress comment mentions the limit, and the new field, helper and Prepare guard each get a short explanation in the file's existing style.

Tests should pin down the following. MaxEntries 0 on a three-stream archive yields three entries, exactly as today. MaxEntries 2 yields two, leaves hda at 1 with the reader null after the second Compress, and has IsWorkerBusy return true right after the first entry only while the reader is open and under the limit. Reading the property after setting -5 returns "0". Lowering the limit below entryIndex between calls makes the next Compress start from entryIndex 0 on a new reader. Changing the archive name mid-run restarts the count.

@@ -4,8 +4,9 @@
  * Prepare and then ProcessEntry. ProcessEntry builds an entry name from directoryPath and
  * baseName, hands the reader to Z and advances entryIndex. The reader, prepared and entryIndex are
  * shared: changing the archive or stream releases the reader, and opening a new one restarts
- * entryIndex at 0. MemoryByteStream is an in-memory byte buffer that grows on write and compacts
- * itself on read once the position passes 65536.
+ * entryIndex at 0. A positive MaxEntries stops the run once entryIndex reaches it, as if the
+ * archive had ended there. MemoryByteStream is an in-memory byte buffer that grows on write and
+ * compacts itself on read once the position passes 65536.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Counts entries handled since the reader was opened. It is reset in OpenReader and
         /// incremented after each ProcessEntry that does not throw, and BuildEntryName turns it
-        /// into prefixes such as "2_".
+        /// into prefixes such as "2_". It is also compared with maxEntries to end a run early.
         /// </summary>
         private int entryIndex;
 
@@ -34,6 +35,13 @@
         /// </summary>
         private bool mergeExtractedData;
 
+        /// <summary>
+        /// Upper bound on the entries handled in one run of the reader. Zero means no bound.
+        /// Once entryIndex reaches it, IsWorkerBusy reports no more data and Compress closes
+        /// the reader just as it does at the end of the archive.
+        /// </summary>
+        private int maxEntries;
+
         private DecompressionReader reader;
 
 		/// <summary>
@@ -90,6 +98,15 @@
 				mergeExtractedData = request.b();
 				return "";
 			}
+			else if (request.a("MaxEntries"))
+			{
+				if (request.S())
+				{
+					return maxEntries.ToString();
+				}
+				SetMaxEntries(request.J());
+				return "";
+			}
 			else
 			{
 				return base.ProcessProperty(request);
@@ -103,6 +120,24 @@
 				i(125, "Component is busy.");
 			}
 			baseName = M(name);
+		}
+
+		/// <summary>
+		/// Limits how many entries one run handles. Zero, the default, keeps reading until the
+		/// archive ends, and negative values are treated as zero.
+		/// </summary>
+		public void SetMaxEntries(int count)
+		{
+			if (hda == 2)
+			{
+				i(125, "Component is busy.");
+			}
+			maxEntries = count < 0 ? 0 : count;
+		}
+
+		public int GetMaxEntries()
+		{
+			return maxEntries;
 		}
 
 		public override void SetArchiveName(string fileName)
@@ -142,7 +177,8 @@
 			Prepare();
 			ProcessEntry();
 			// After one entry, IsWorkerBusy picks the next state: hda 0 keeps the reader open,
-			// while hda 1 closes and drops it.
+			// while hda 1 closes and drops it. Reaching the MaxEntries limit makes IsWorkerBusy
+			// return false, so the run ends here as if the archive had no more data.
 			if (IsWorkerBusy())
 			{
 				hda = 0;
@@ -194,6 +230,12 @@
 			{
 				return false;
 			}
+			// With the entry limit reached the open reader counts as finished, whatever data
+			// it still holds.
+			if (HasReachedEntryLimit())
+			{
+				return false;
+			}
 			return reader.o();
 		}
 
@@ -206,6 +248,13 @@
 			if (hdf == null && K.Equals(""))
 			{
 				i(119, "A valid archive filename must be specified.");
+			}
+			// A limit lowered below entryIndex while a reader is open ends that run here, so the
+			// next entry comes from a freshly opened reader with entryIndex back at 0.
+			if (reader != null && HasReachedEntryLimit())
+			{
+				ReleaseWorker();
+				prepared = false;
 			}
 			if (prepared)
 			{
@@ -326,6 +375,14 @@
                 prepared = false;
             }
         }
+
+		/// <summary>
+		/// True when a positive maxEntries is set and entryIndex has reached or passed it.
+		/// </summary>
+		private bool HasReachedEntryLimit()
+		{
+			return maxEntries > 0 && entryIndex >= maxEntries;
+		}
 
         private bool EndsWithSeparator(string path)
 		{
